Writing a log window snapshot as XML goes wrong when the snapshot holds a different number of log uuids and log names. With more names than uuids, to_xml throws. With more uuids than names, the surplus uuids silently vanish, and with uuids but no names the logs section is missing altogether. The two lists are copied from separate window collections, and an interrupted capture can leave them uneven. Every log known by either its uuid or its name should be written, with an empty value for the missing half. Output for even lists must stay exactly as it is.

The snapshot keeps its logs in two lists, m_logNames and m_logUuids, where entry i of each is supposed to describe the same log. Nothing enforces that. to_xml tests only m_logNames.Count to decide whether there is a logs section at all, loops up to that same count, and then indexes m_logUuids with the same i. The name list is thus treated as the authority on how many logs there are, and the uuid list is simply trusted to be at least as long.

That trust is not earned. The comment on capture says that uuids and file names come from two separate window collections, and that any exception is swallowed after clear has run, leaving a partly filled snapshot. On top of that, the uuids and filenames properties hand out the live lists, so a caller that adds to one and forgets the other breaks the pairing as well. Uneven lists are therefore a state this class can really be in, and writing is where it shows.

Take the names a.log and b.log with the single uuid u1. Today the first pass writes a log element with uuid u1 and the text a.log, and the second pass asks for m_logUuids[1] and gets an ArgumentOutOfRangeException, so the caller receives no XML at all. The settings code puts the result of to_xml straight on the clipboard, so there the whole copy would fail because of one missing uuid. With the new loop the second pass writes a log element with an empty uuid and the text b.log, and the document is completed.

The opposite imbalance is quieter but no better. With the uuids u1 and u2 and only the name a.log, the present loop stops after one pass and u2 is gone without a sign. With u1 and no names, the section is skipped entirely. Restoring works through the uuids of a snapshot, so a lost uuid matters more there than a lost file name. Under the new lines the first case gives a second element with uuid u2 and no text, and the second case gives a logs section with one element for u1.

I take the longer of the two lengths as the number of logs and fill the missing half with an empty string. Empty is the right filler because this class already uses it for a log whose uuid is unknown when it reads XML back, so no new convention enters the format. I always write the uuid attribute, even when it is empty, because that is how such a log is written today and dropping the attribute would alter existing output.

An obvious alternative is to pad the shorter list at the end of capture. That misses two of the three ways to get uneven lists: an exception in the middle of capture would jump past the padding unless it sat in a finally, and a caller working on the live lists never goes through capture. Padding inside to_xml would cover every case, but then writing a snapshot would change the lists that callers hold. Reading past the end as empty at the moment of writing covers all of it and leaves the object alone.

Looping to the shorter length would also stop the exception, but it would throw away b.log in the first example, which trades a loud failure for a silent loss. For a feature whose purpose is to reinstate a window, I prefer to keep the half that is known. What the restoring side does with an empty uuid still has to be checked; it probably fails to match any open log, which is a fair answer for a log that cannot be identified.

One limit remains. When the lengths differ, I assume the missing entries belong at the end. That holds for a capture that stops part way through the names, since what was copied is a prefix. If a window collection lacked an entry in the middle, the later pairs would be shifted, and nothing in two bare lists of strings can reveal that. Today's code has the same limit, so nothing gets worse.

Several comments describe the old dependency: the header says to_xml depends on the pairing, the loop comment explains when it throws, and the one on capture says to_xml works only with equal counts. All of these become false and need new wording. The advice on the properties, that callers should add to both lists, stays sound, but it should now say what happens when they do not.

Tests should pin down the three uneven cases by filling uuids and filenames directly: two names with one uuid, two uuids with one name, and one uuid with no name, each checked against the exact text. Reading the result back should give both lists the same length. An even snapshot must still come back character for character, which the existing round trip assertion expects, and an empty snapshot must still have no logs section, since the larger of two zero counts is zero.

@@ -3,8 +3,8 @@
  * the first visible message, the named and ad hoc filters, and the user bookmarks. capture copies
  * that state out of a LogWindow, to_xml writes it as text, and from_xml or the string constructor
  * reads it back into the same fields. Each of the three load paths calls clear first, so no
- * earlier state carries over. The uuid and name lists are kept in step by index, and to_xml
- * depends on that pairing.
+ * earlier state carries over. The uuid and name lists are paired by index. They can differ in
+ * length, and to_xml then writes the missing half of an entry as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,9 @@
         /// </summary>
         private BookmarkCabinet m_bookmarks;
         /// <summary>
-        /// Parallel to m_logUuids: entry i of each list describes the same log.
+        /// Parallel to m_logUuids: entry i of each list describes the same log. The lists are
+        /// filled separately and can differ in length, so to_xml reads them through entry_or_empty,
+        /// up to log_count.
         /// </summary>
         private List<string> m_logNames = new List<string>();
         private List<string> m_logUuids = new List<string>();
@@ -68,15 +70,21 @@
             builder.Append(String.Format("<{0}>\r\n", XML_ROOT_ELEMENT));
 
             //  logs
-            if (m_logNames.Count > 0)
+            int logCount = log_count();
+            if (logCount > 0)
             {
                 builder.Append(String.Format("  <{0}>\r\n", XML_LOGS));
-                // Loops over the name count and indexes the uuid list by the same i, so m_logUuids
-                // needs at least as many entries as m_logNames; with two names and one uuid, i = 1
-                // throws.
-                for (int i = 0; i < m_logNames.Count; ++i)
-                {
-                    builder.Append(String.Format("    <{0} uuid=\"{1}\">{2}</{0}>\r\n", XML_LOG, Helpers.escape_xml_text(m_logUuids[i]), Helpers.escape_xml_text(m_logNames[i])));
+                // Runs to the end of the longer list, so no log is lost when the lists are uneven;
+                // with two names and one uuid, the second log is written with an empty uuid.
+                for (int i = 0; i < logCount; ++i)
+                {
+                    string uuid = entry_or_empty(m_logUuids, i);
+                    string name = entry_or_empty(m_logNames, i);
+
+                    builder.Append(String.Format("    <{0} uuid=\"{1}\">{2}</{0}>\r\n",
+                        XML_LOG,
+                        Helpers.escape_xml_text(uuid),
+                        Helpers.escape_xml_text(name)));
                 }
                 builder.Append(String.Format("  </{0}>\r\n", XML_LOGS));
             }
@@ -250,9 +258,10 @@
         }
 
         /// <summary>
-        /// Uuids and file names are copied from two separate window collections, so to_xml works
-        /// only if both have the same count. Any exception is swallowed after clear has run, which
-        /// can leave a partly filled snapshot.
+        /// Uuids and file names are copied from two separate window collections, whose counts can
+        /// differ. Any exception is swallowed after clear has run, which can leave a partly filled
+        /// snapshot, for example all uuids but only some names. to_xml writes an empty string for
+        /// each uuid or name that is missing.
         /// </summary>
         public void capture(LogWindow logWindow)
         {
@@ -301,11 +310,30 @@
         public string filter_adhoc { get { return m_filterAdhoc; } set { m_filterAdhoc = (String.IsNullOrEmpty(value) ? null : value); } }
 
         /// <summary>
-        /// These return the live lists. Callers that add to one list must add to the other as well
-        /// to keep the index pairing.
+        /// These return the live lists. Callers that add to one list should add to the other as well
+        /// to keep the index pairing; to_xml writes an entry without a partner with an empty uuid or
+        /// name.
         /// </summary>
         public List<string> uuids { get { return m_logUuids; } }
         public List<string> filenames { get { return m_logNames; } }
         public BookmarkCabinet bookmarks { get { return m_bookmarks; } set { m_bookmarks = value; } }
+
+        /// <summary>
+        /// The length of the longer list, so that a log known only by its uuid or only by its name
+        /// still counts.
+        /// </summary>
+        private int log_count()
+        {
+            return Math.Max(m_logUuids.Count, m_logNames.Count);
+        }
+
+        /// <summary>
+        /// Entry i of a log list, or an empty string past its end. Empty is also what from_xml
+        /// stores for a log without a uuid attribute.
+        /// </summary>
+        private static string entry_or_empty(List<string> list, int i)
+        {
+            return (i < list.Count) ? list[i] : String.Empty;
+        }
     }
 }
